The peak readings of the A2D4 module can only be reached one member at a time, so a view that wants everything for one channel has to spell out eight names. Let callers ask for a channel's readings by channel number, in a documented order, and reject channels the module does not have.

The class comment says that member names follow a pattern and that each channel owns eight members, yet that grouping exists only in prose and in the digit inside each name. Nothing in the class turns a channel number into its members. The subview that uses this class binds every extreme and every timestamp by its full name, and any code that wants to handle just channel 2 has to repeat the same eight names, where a mistyped digit compiles and silently shows the other channel.

I want the class that owns the naming pattern to own the lookup too, so I add GetChannelPeaks, which takes the channel number and returns an XObject array. Composing the member name as a string and reflecting on it would be shorter, but it would give up compile-time checking, which is the main benefit here. I also prefer a method to new XObject properties: the Watchable base probably discovers the watched properties itself, and extra ones could be mistaken for readings. A plain switch with the names written out is easy to check against the pattern.

Today there is no call that takes 2 and gives that channel's readings. With the new method, GetChannelPeaks(2) returns eight objects, starting with AO_UserScaledValue2_Max and its timestamp and ending with AO_OutputValue2_Min and AO_OutputValue2_Min_Timestamp. These are the very objects the properties hold, so the converters set in the constructor are on them already. GetChannelPeaks(0) or GetChannelPeaks(3) throws ArgumentOutOfRangeException, because an empty array would hide a wrong channel number. ModuleID belongs to no channel and is left out.

The array is built on each call, so a caller that overwrites an entry does not disturb the class. The constructor's assignments keep their values and order, and existing bindings by name still work. The class comment tells maintainers what adding a channel involves, so it has to mention the lookup as well. A test should pin the order for both channels by reference equality with the named properties, and the exception for 0 and 3.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Member names follow the pattern AO_ + kind + channel + _Max/_Min, with _Timestamp added for
     /// the time of that extreme. Each channel therefore owns eight members, and adding a channel
-    /// means adding all eight and their converter lines.
+    /// means adding all eight, their converter lines and a case in GetChannelPeaks.
     /// </summary>
     public class MeasModuleA2D4WatchPeak : Watchable<StuffMeasPeakA2D4>
     {
@@ -106,5 +106,26 @@
             // converter it already had, if any.
             AO_OutputValue2_Min_Timestamp.Converter = ConvTime;
         }
+
+        /// <summary>
+        /// Returns the eight members of one channel (1 or 2): scaled max, scaled min, output max,
+        /// output min, each followed by its timestamp. Any other channel throws.
+        /// </summary>
+        public XObject[] GetChannelPeaks(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return new[] {
+                        AO_UserScaledValue1_Max, AO_UserScaledValue1_Max_Timestamp, AO_UserScaledValue1_Min, AO_UserScaledValue1_Min_Timestamp,
+                        AO_OutputValue1_Max, AO_OutputValue1_Max_Timestamp, AO_OutputValue1_Min, AO_OutputValue1_Min_Timestamp };
+                case 2:
+                    return new[] {
+                        AO_UserScaledValue2_Max, AO_UserScaledValue2_Max_Timestamp, AO_UserScaledValue2_Min, AO_UserScaledValue2_Min_Timestamp,
+                        AO_OutputValue2_Max, AO_OutputValue2_Max_Timestamp, AO_OutputValue2_Min, AO_OutputValue2_Min_Timestamp };
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
